A certificate item's overall validation message is unreliable. The item-level error only echoes whichever single field was checked last. A missing description or an over-long origin can therefore be hidden as soon as a valid field is checked after it. A fresh item with no description also reports no problem until someone happens to ask about that field.

The item should report every field that currently fails, in a stable order. Code that prepares items for saving or import also needs a simple way to ask whether an item is valid as a whole, without checking each field itself.

Today the IDataErrorInfo indexer does two jobs at once. It validates the column it is asked about, and it writes the message into the `_lastError` field. `Error` then returns that field unchanged. The comment inside the indexer already admits the consequence: it is reset on every lookup, so an invalid Title followed by a valid Origin leaves `Error` empty. The field's own comment adds that `Error` is empty before any check. Taken together, the object-level error depends entirely on call order, not on the state of the item.

That is the wrong meaning for `Error`. IDataErrorInfo intends it as the error for the object as a whole, and a binding grid probably shows it as the row error. A row with an empty Title is invalid whatever column the user last touched. Under the present lines it can still look clean. Code that builds items outside a grid never calls the indexer at all, so for it `Error` is always empty. The Excel import that fills items from rows and then tests `IsEmpty` is one such place. Either way there is no honest way to ask an item whether it is fit to save.

I want `Error` to run every column check itself and join the messages of the failing ones. I also want two small public entry points for code that validates in bulk: one returning the individual messages, and a boolean "is this item valid". The boolean sits next to `IsEmpty` and `IsTitleString`, which already classify rows in the same spirit.

One alternative the code suggests is to keep `_lastError` and have the indexer append to it instead of resetting it. That makes things worse. The text would keep growing as a grid re-queries columns, and it would still hold stale messages after the user fixes a field. Another alternative is to pull the switch out into a separate validating method and rewrite the indexer around it. That touches every case for little gain. The switch already answers "what is wrong with this column" correctly, and only the aggregation is missing. So I leave the indexer's checks, messages and return values exactly as they are and build the aggregate on top of it, calling `this[columnName]` for each validated column.

That needs a list of the columns to check. I add a private static array holding ItemOrder, PackageCount, Title, Quantity, Documents and Origin, in the same order as the switch cases. That order is also the order in which messages appear in `Error`. The switch's default branch already says that unlisted names such as Idx are never reported as invalid. I extend that comment to say that every name handled by a case must also appear in the array, otherwise `Error` would silently skip it. That duplication is the one maintenance hazard here, and a comment at the switch is where someone adding a column will look.

The messages are joined with `Environment.NewLine` using `String.Join` over an array. I collect them in a `List<string>` and call `ToArray`, so the code works regardless of which `String.Join` overloads the target framework offers. The list type needs `System.Collections.Generic`, which the file does not import yet, so that using directive is added.

`_lastError` stays, because the indexer still uses it as the place it builds and returns its message. Nothing about the indexer's result changes. But the field's comment would become false: `Error` no longer reads it, and it is no longer true that `Error` is empty before any check. I rewrite that comment. I also rewrite the comment at the top of the indexer, which claims that `Error` reflects only the last property checked. The file header says `Error` returns the result of the most recent check, so it gets updated as well. A side effect worth noting is that computing `Error` calls the indexer six times, so afterwards `_lastError` holds Origin's result. Nothing reads the field except the indexer's own return, so this is harmless.

Take an item with Title null and Origin of 600 characters, where a grid has just asked about Title and then Origin. Today `Error` is "Origin criterion не должно привышать 500 знаков." alone. If the last column asked about is Quantity with a short value, `Error` is "". With the new lines, `Error` is the Title message, a line break, then the Origin message, independent of any previous lookups. The validity check returns false, and the message array has two entries in that order.

A second case is a freshly constructed item with every field null. Today `Error` is "" until the indexer is called. Now it is "Description of goods обязательное поле, не должно привышать 20000 знаков." straight away, because Title is required. Callers will notice this difference, and it is the point of the change: an item with no description is not valid. An item built with only Title "Salt" still yields an empty `Error`, an empty message array and a true validity check. So existing code that constructs such items sees nothing new.

Edge cases follow from the indexer, because the new code only reuses it. A Title of only spaces still passes, since the Title case tests `String.IsNullOrEmpty` and the length. A Title of exactly 20000 characters passes and one of 20001 fails, and likewise 50 for ItemOrder, 500 for PackageCount, Quantity and Origin, and 2000 for Documents. Null and empty optional fields pass. `IsEmpty` and `IsTitleString` are untouched. The new public members are methods or `[XmlIgnore]` properties, so the XML attribute layout of the item does not change. Nothing new is mapped for NHibernate either, so the stored format stays as it is.

A test should pin down several things. `Error` must list every failing field, in column order and separated by `Environment.NewLine`, regardless of which indexer calls came before. A new empty item must report the Title message. An item with a valid Title and short optional fields must report an empty `Error` and be valid. Boundary lengths must behave the same through the aggregate as through the indexer, for example Origin at 500 valid and at 501 invalid. The indexer must still return the single message for the column asked about.

@@ -2,11 +2,13 @@
  * Certificate line item persisted through NHibernate mapping attributes to CERTIFICATE_ITEM and
  * serialised to XML with its text fields as attributes; the identifiers, row number and parent
  * certificate are left out of XML. The IDataErrorInfo indexer checks each text field against the
- * length of its column, with Title also required, and Error returns the result of the most recent
- * check. Clone yields a copy with no identity or parent, and IsEmpty and IsTitleString classify
- * rows by which fields are filled.
+ * length of its column, with Title also required. Error runs every one of those checks and joins
+ * the messages of the fields that fail, one per line, and GetErrors and IsValid give the same
+ * verdict to code that validates an item before saving it. Clone yields a copy with no identity or
+ * parent, and IsEmpty and IsTitleString classify rows by which fields are filled.
  */
 using System;
+using System.Collections.Generic;
 
 using JalvaTor.Framework.model;
 
@@ -155,8 +157,8 @@
         {
             get
             {
-                // Reset on every lookup, so Error only reflects the last property checked: an
-                // invalid Title followed by a valid Origin leaves Error empty.
+                // Reset on every lookup, so the result describes only the column asked for; Error
+                // asks for every column itself rather than relying on the latest lookup.
                 _lastError = "";
                 switch (columnName)
                 {
@@ -202,7 +204,8 @@
                         }
                         break;
                     default:
-                        // Names not listed here, such as Idx, are never reported as invalid.
+                        // Names not listed here, such as Idx, are never reported as invalid. Every
+                        // name handled above must also appear in ValidatedColumns so Error checks it.
                         _lastError = "";
                         break;
                 }
@@ -211,18 +214,47 @@
         }
 
         /// <summary>
-        /// Holds the message from the latest indexer call; starts empty so Error is empty before
-        /// any check.
+        /// Holds the message from the latest indexer call. Error does not read it, because a
+        /// single lookup cannot speak for the whole item.
         /// </summary>
         private string _lastError = "";
 
+        /// <summary>
+        /// Columns the indexer validates, in the order their messages are reported.
+        /// </summary>
+        private static readonly string[] ValidatedColumns =
+        {
+            "ItemOrder", "PackageCount", "Title", "Quantity", "Documents", "Origin"
+        };
+
+        /// <summary>
+        /// Message of every column that fails its check, in ValidatedColumns order, joined by
+        /// line breaks; empty when the item is valid.
+        /// </summary>
         [XmlIgnore]
         public string Error
         {
             get
             {
-                return _lastError;
+                return String.Join(Environment.NewLine, GetErrors());
             }
+        }
+
+        /// <summary>
+        /// Runs the indexer check for each validated column and returns the non-empty messages.
+        /// </summary>
+        public string[] GetErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (string columnName in ValidatedColumns)
+            {
+                string error = this[columnName];
+                if (!String.IsNullOrEmpty(error))
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors.ToArray();
         }
 
         public Boolean IsEmpty()
@@ -235,6 +267,12 @@
                 && String.IsNullOrEmpty(Quantity)
                 && String.IsNullOrEmpty(Documents)
                 && String.IsNullOrEmpty(Origin);
+        }
+
+        public Boolean IsValid()
+        {
+            // True when no validated column reports a message; an item without a Title is invalid.
+            return GetErrors().Length == 0;
         }
 
         public Boolean IsTitleString()
